Let camera shakes overlap. At the moment the camera can only run one shake, and every new one wipes out whatever was playing. A faint, distant spell landing just after a large nearby blast cuts the big shake short and replaces it with a barely visible one. Shakes that overlap should add up, each fading at its own pace, while a lone shake feels as it does now. The number running together needs a limit that designers can set per camera, four by default. At the limit, the weakest running shake gives way, so a limit of one behaves as today.

The component holds one `shakeState` and one `sinePhases` array, so there is exactly one shake for the whole camera. `Shake(float amplitude)` sets the state to `SHAKING` and overwrites all the phases with fresh ones built from the new amplitude and `startFrequencies`. Nothing looks at what was already there. That is the whole cause of the problem: a new request is not a second shake, it is a reset of the only one.

This matters because amplitude varies a lot between requests. The positional overload is documented as deriving amplitude from position and the `shakeFalloff` curve, so something far away legitimately asks for a tiny shake. Spells call that overload with their own configured strength, so two of them landing close together is ordinary play and not a corner case.

Take a blast with amplitude 2, followed half a second later by a distant hit that works out at 0.1. Under the present lines the three phases of amplitude 2 are discarded and three of amplitude 0.1 take their place, so the camera goes from a strong shake to almost nothing in one frame. With the new behaviour both live side by side: the offset on each axis is the sum of the two sines, and the amplitude-2 shake carries on through its own frequency decay and fade as if the small one had never arrived.

The smallest fix would be to ignore a request weaker than the running shake, or to keep the larger amplitude. I don't like either. Ignoring drops the second event entirely, even when the first is about to end, and keeping the maximum while restarting the frequencies stretches the first shake for the sake of a faint one. Both still squeeze two events into one set of phases that decays on one schedule.

Giving each shake its own phases and its own state is the honest model. The state machine already describes the life of a single shake: shaking while the frequency drops, ending while the amplitude fades, then dormant. I keep that machine and its thresholds and move its data into a small private class, `ActiveShake`, with a list of them on the component. `ShakeUpdate` and `EndShakeUpdate` then take the shake they work on, and their decay arithmetic stays as it is.

The one structural change in the frame loop is where the camera moves. Today each of the two update methods calls `ShakeCamera()` first and then advances the sines. If that stayed inside the per-shake methods, the summed offset would be applied once per shake, which is wrong. So `LateUpdate` calls `ShakeCamera()` once, and only then advances each shake. The order of move first, advance afterwards is preserved.

For a single shake this gives the same sequence as now. Say all start frequencies are 10 and `frequencyReduce` is 5 on each axis. The frequency takes a little over 1.8 seconds to fall below 1, at which point the state becomes `ENDING`, and the fade starts on the following frame because the switch runs only one branch per shake per frame. That is also how the present switch behaves. Once every amplitude is under .01 the shake turns dormant, and it leaves the list in that same frame, after its last offset has been applied.

Stacking needs a bound. The present design limits itself by accident, since there is only ever one shake. With a list, a `frequencyReduce` of zero on an axis whose start frequency is 1 or more means a shake never reaches its ending state, and every later request would pile on top for good. Even with sensible settings, a burst of spells could add up to an unpleasant swing. I therefore add a public `maxActiveShakes` with a tooltip, like the other tuning fields, defaulting to 4. Components already saved in scenes or prefabs should pick up that initial value, because they hold no stored value for the field.

When the limit is reached something has to go, and dropping the oldest would bring the original complaint back in a milder form: four faint hits would push out one strong blast. Dropping the weakest running shake protects the one the player notices most. It also tends to pick shakes that are already fading, because amplitude is what the ending state reduces. With running amplitudes of 2, 1.5, 1 and 0.5 and a new request of 0.8, the 0.5 shake goes and the other three continue next to the new one.

The newcomer is always admitted, even if it is weaker than everything running. That is deliberate: with the limit set to 1, the only running shake is the weakest by definition, so the new one replaces it, which is exactly today's behaviour and gives designers a way back. A limit of zero or less in the inspector is treated as 1, since a camera that silently refuses every shake would be a puzzling result of a typo. The removal runs in a loop so that lowering the value during play takes effect at the next request.

Among equal amplitudes the ordering is stable, so the earliest of the ties is the one removed. `GetAmplitude` on the shake takes the largest of its three phases. They start equal and are faded by the same factor, so they should stay equal, but the maximum is the safe reading if that ever changes.

`Start` only allocates the array and sets the dormant state. With the list created along with the component, neither is needed, so the method goes. One side effect is visible: a `Shake` call that arrives before this component's `Start` has run currently fails on the null array, because the loop reads `sinePhases.Length`. It now simply queues a shake. An empty list stands for the dormant state, and `LateUpdate` returns early in that case.

The tuning fields keep their present timing. `startFrequencies` is read when a shake is requested, while `frequencyReduce` is read every frame for every shake in `SHAKING` and `shakeEndAmplitudeReduce` every frame for every shake in `ENDING`, so adjusting them live in the editor still affects shakes in progress. The impulse path runs before the shakes as it does now, and melee effects that use it should notice nothing. Shakes started in the same frame probably run in phase, as they share frequencies and a clock, so their peaks add up directly; that is the expected meaning of two blasts at once.

Tests should pin down a few things. A lone shake should produce the same offsets frame by frame as before. A shake of 2 followed by one of 0.1 should still be moving the camera at the larger scale on the next frames. With a limit of 4, a fifth request should leave four shakes, without the weakest of the earlier ones. With a limit of 1, the second request should fully replace the first. And once everything has faded, the component should stop moving the transform.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Other.Attributes;
 using Assets.Scripts.Other.Utilities;
@@ -46,25 +47,23 @@
         public float shakeEndAmplitudeReduce;
 
         /// <summary>
-        /// The current state of the camera shake object.
-        /// </summary>
-        private ShakeState shakeState;
-
-        /// <summary>
-        /// Constant-time-updated sine functions
-        /// </summary>
-        private SinePhase[] sinePhases;
+        /// Number of shakes that can run at the same time.
+        /// When it is reached, a new shake replaces the weakest running one.
+        /// </summary>
+        [Tooltip("Number of shakes that can run at the same time. When it is reached, a new shake replaces the weakest running one.")]
+        public int maxActiveShakes = 4;
+
+        /// <summary>
+        /// The shakes currently running, oldest first.
+        /// The camera is dormant when there are none.
+        /// </summary>
+        private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
         /// <summary>
         /// Impulse state, if any, WILL bypass the ShakeState
         /// </summary>
         private float impulseAmplitude;
         private float impulseSpeed;
-
-        void Start() {
-            sinePhases = new SinePhase[3];
-            shakeState = ShakeState.DORMANT;
-        }
 
         /// <summary>
         /// Tells the camera to start shaking. Shake amplitude
@@ -87,13 +86,17 @@
         }
 
         /// <summary>
-        /// Shake with the specified amplitude.
+        /// Shake with the specified amplitude. The shake is added
+        /// to the ones already running, up to maxActiveShakes.
         /// </summary>
         /// <param name="amplitude">Amplitude.</param>
         public void Shake(float amplitude) {
-            shakeState = ShakeState.SHAKING;
-            for (int i = 0; i < sinePhases.Length; i++)
-                sinePhases[i] = new SinePhase(amplitude, startFrequencies[i]);
+
+            // At the limit, the weakest running shake makes room
+            while (activeShakes.Count >= Mathf.Max(1, maxActiveShakes))
+                activeShakes.Remove(activeShakes.OrderBy(shake => shake.GetAmplitude()).First());
+
+            activeShakes.Add(new ActiveShake(amplitude, startFrequencies));
         }
 
         private void UpdateImpulse() {
@@ -104,23 +107,31 @@
         public void LateUpdate() {
             if (impulseAmplitude > .1f)
                 UpdateImpulse();
-            switch (shakeState) {
-                case ShakeState.DORMANT:
-                    return;
-                case ShakeState.SHAKING:
-                    ShakeUpdate();
-                    return;
-                case ShakeState.ENDING:
-                    EndShakeUpdate();
-                    return;
-            }
-        }
-
-        // Is shaking, updates shaking behavior, moves transform
-        private void ShakeUpdate() {
-
-            // Move transform
+            if (activeShakes.Count == 0)
+                return;
+
+            // Move transform once, by the sum of all shakes
             ShakeCamera();
+
+            // Let every shake decay on its own
+            foreach (ActiveShake shake in activeShakes) {
+                switch (shake.state) {
+                    case ShakeState.SHAKING:
+                        ShakeUpdate(shake);
+                        break;
+                    case ShakeState.ENDING:
+                        EndShakeUpdate(shake);
+                        break;
+                }
+            }
+
+            // Forget shakes that have faded out
+            activeShakes.RemoveAll(shake => shake.state == ShakeState.DORMANT);
+        }
+
+        // Is shaking, updates shaking behavior of a single shake
+        private void ShakeUpdate(ActiveShake shake) {
+            SinePhase[] sinePhases = shake.sinePhases;
 
             // Update sines
             for (int i = 0; i < sinePhases.Length; i++) {
@@ -130,14 +141,12 @@
 
             // Check for switching to ending state
             if (sinePhases.All(sinePhase => sinePhase.GetFrequency() < 1))
-                shakeState = ShakeState.ENDING;
-        }
-
-        // Is ending, fades out the amplitude, moves transform
-        private void EndShakeUpdate() {
-
-            // Move transform
-            ShakeCamera();
+                shake.state = ShakeState.ENDING;
+        }
+
+        // Is ending, fades out the amplitude of a single shake
+        private void EndShakeUpdate(ActiveShake shake) {
+            SinePhase[] sinePhases = shake.sinePhases;
 
             // Modify Sine
             foreach (SinePhase sinePhase in sinePhases) {
@@ -147,16 +156,39 @@
 
             // Check for switching to dormant state - end of shake
             if (sinePhases.All(sinePhase => sinePhase.GetAmplitude() < .01f))
-                shakeState = ShakeState.DORMANT;
-        }
-
-        // Alters the camera based on sine functions
+                shake.state = ShakeState.DORMANT;
+        }
+
+        // Alters the camera based on the sine functions of all shakes
         private void ShakeCamera() {
-            Vector3 shake = Vector3.zero;
-            for (int i = 0; i < sinePhases.Length; i++) {
-                shake[i] = sinePhases[i].Evaluate(Time.time);
-            }
-            transform.position += shake;
+            Vector3 offset = Vector3.zero;
+            foreach (ActiveShake shake in activeShakes) {
+                for (int i = 0; i < shake.sinePhases.Length; i++)
+                    offset[i] += shake.sinePhases[i].Evaluate(Time.time);
+            }
+            transform.position += offset;
+        }
+
+        /// <summary>
+        /// A single running shake, with its own sine functions and state.
+        /// </summary>
+        private class ActiveShake {
+
+            // Constant-time-updated sine functions, one per axis
+            public readonly SinePhase[] sinePhases;
+            public ShakeState state;
+
+            public ActiveShake(float amplitude, Vector3 frequencies) {
+                state = ShakeState.SHAKING;
+                sinePhases = new SinePhase[3];
+                for (int i = 0; i < sinePhases.Length; i++)
+                    sinePhases[i] = new SinePhase(amplitude, frequencies[i]);
+            }
+
+            // The largest amplitude over all axes
+            public float GetAmplitude() {
+                return sinePhases.Max(sinePhase => sinePhase.GetAmplitude());
+            }
         }
 
         /// <summary>
